The numeric barcode encoders rely on shared digit tests that accept decimal digits from any script, although UPC and EAN symbols can only carry 0 to 9. Such text should fail these tests instead of passing as encodable. The tests also answer only yes or no, while reporting an encoding failure needs a character position, so an encoder has to search the text again to say where it went wrong. Encoders should be able to get the offending position from the same shared rules and report it in one step, including when the text is too short or too long. Results for ordinary text must stay the same.

The digit test shared by the encoders has two separate shortcomings, and both come from the same few lines. IsAllDigits walks the requested range and asks char.IsDigit about each character, returning false at the first one that fails. The definition of a digit is too wide for barcodes, and the one useful fact the loop discovers, the index of the bad character, is thrown away.

On the first point, the existing comment states it openly: char.IsDigit accepts any Unicode decimal digit, not only '0' to '9'. That is right for general text and wrong here. UPC and EAN symbols define bar patterns for ten values, and an encoder that has been told its text is all digits will probably turn each character into a table index by subtracting '0'. An Arabic-Indic seven, U+0667, gives an index far beyond ten that way. Whether each encoder really does this still has to be checked, but no sensible handling of such a character exists in these symbologies.

On the second point, SetError takes an ErrorCode and an int pos and hands both to the owner. So the error channel is designed to say where the text is bad, yet the helper that decides whether it is bad returns a bare bool. An encoder that wants an honest position must repeat the scan, and then there are two notions of a digit to keep in step.

I know that the EAN-8 encoder tests seven characters with IsAllDigitsExact, the UPC-A encoder tests twelve with IsAllDigits and eleven with the exact form, and the UPC-E encoder tests an eleven-character expansion. All of them use the static helpers as conditions, so those signatures and their bool meaning have to stay. The improvement must sit beside them and underneath them.

Take a seven-character text made of 123456 followed by U+0667, with start 0 and length 7. Today every character satisfies char.IsDigit, the loop finishes and the answer is true. With the new lines the range check passes as before, FindNonDigit reaches index 6, finds a character above '9' and returns 6, so IsAllDigits returns false. A reporting encoder can pass that 6 straight on.

Now take 12A4567 with the same range. The present loop returns false at index 2 and says nothing more. IsAllDigits still returns false, but FindNonDigit returns 2, and CheckDigits calls SetError with that 2 before returning false. The plain text 1234567 gives true in both worlds, and FindNonDigit gives c_NoErrorPos, which is -1 and cannot collide with a real index.

Length problems deserve a position too. For 12345 with a required length of 7, all present characters are fine and the text simply ends early, so FindNonDigit returns 5, the place where the next digit is expected. If a bad character appears before the early end, as in 12A, I prefer to return 2, because the first thing the user has to correct is the letter.

The exact form has one more failure: characters after the range. The documented example is 123AB with start 0 and length 3, which IsAllDigits accepts and IsAllDigitsExact rejects. FindNonDigitExact runs the ordinary search first and, when that finds nothing, returns start + len if the string goes on, which is 3 here. The same answer comes back for 1234 with length 3, where the extra character is itself a digit but still does not belong.

I keep the null and range guard at the top of IsAllDigits rather than reducing the method to a comparison with FindNonDigit. The guard rejects an overlong range before any character is read, so a range that is both negative at the start and too long keeps returning false instead of indexing the string. A negative start inside the length still throws from the string indexer, as it does now. I see no reason to alter that here.

Null needs a decision in the position methods, since they return an int. Returning -1 would claim success where IsAllDigits says false, and throwing would be harsher than the existing helpers. I return 0, meaning that the first character is already missing. A zero length on an ordinary string yields -1, which agrees with the true that IsAllDigits gives for it.

I consider changing IsAllDigits to take an out parameter for the position, but that breaks existing calls unless another form is kept. Making SetError search the text is worse: it also serves failures unrelated to digits, and it does not know which range an encoder has tested. Separate position methods with thin instance methods on top keep deciding and reporting distinct. Encoders that try several lengths in turn, as UPC-A does, can go on using the silent tests and report only once no alternative fits.

CheckDigits and CheckDigitsExact are protected because they reach the owner through SetError, while the searches are static and public like the tests they accompany. Both share a small private method that turns a position into a bool plus a report, so the success convention is interpreted in one place. The digit definition is a private comparison against '0' and '9', used by the search and therefore by every test built on it.

Adopting the reporting methods in the concrete encoders is a later step in their own code. Until then the visible effect is that text with digits of other scripts fails their tests and takes whatever path they already have for invalid text. Before that adoption someone should confirm that the owner counts pos from zero in the full text. An encoder that checks a trimmed or expanded string would have to translate the index first, which is why the methods take the string explicitly instead of reading Text. The comments that describe digits also have to follow, since the remark about char.IsDigit becomes false.

Tests should pin the two definitions together: for ranges with a non-negative start and length, IsAllDigits is true exactly when FindNonDigit returns -1, and the same for the exact pair. Useful cases are plain digits, a bad character first, in the middle and last, the U+0667 text, the characters just below '0' and just above '9', short and long text, null, and a zero length. For the reporting methods, a small encoder subclass should show that a failure reaches the owner with the given code and the expected position, and that a success reports nothing at all.

@@ -4,8 +4,10 @@
  * from that owner on every access instead of storing copies, so a change on the owner shows at the
  * next read. Subclasses supply CreateOptions, Measure and Draw, and report encoding failures
  * through SetError, which passes them to the owner. Width and Height default to zero with setters
- * that discard the value, alongside SupportsWidth and SupportsHeight returning false. Two static
- * helpers test whether part of a string holds only digits.
+ * that discard the value, alongside SupportsWidth and SupportsHeight returning false. Static
+ * helpers test whether part of a string holds only the digits '0' to '9' and find the position
+ * that breaks this rule; CheckDigits and CheckDigitsExact also report that position through
+ * SetError.
  */
 using System.Drawing;
 
@@ -25,6 +27,11 @@
     {
         internal const float c_DefDefaultHeight = 125;
 
+        /// <summary>
+        /// Returned by FindNonDigit and FindNonDigitExact when the range is valid.
+        /// </summary>
+        internal const int c_NoErrorPos = -1;
+
         private BarCodeRenderer _owner;
 
         protected internal abstract EncoderOptionsBase CreateOptions();
@@ -35,7 +42,7 @@
         /// <summary>
         /// Returns true only when the range ends exactly at the end of s and all its characters are
         /// digits. "AB123" with start 2 and length 3 passes; "123AB" with start 0 and length 3
-        /// fails here, though IsAllDigits accepts it.
+        /// fails here, though IsAllDigits accepts it. Digits are '0' to '9', as in IsAllDigits.
         /// </summary>
         public static bool IsAllDigitsExact(string s, int start, int len)
         {
@@ -46,18 +53,53 @@
 
         /// <summary>
         /// Returns false for null or for a range that runs past the end, and true for a zero
-        /// length. char.IsDigit accepts any Unicode decimal digit, not only '0' to '9'.
+        /// length. Only '0' to '9' count as digits; decimal digits of other scripts fail.
         /// </summary>
         public static bool IsAllDigits(string s, int start, int len)
         {
             if (s == null || start + len > s.Length)
                 return false;
-            for (int i = 0; i < len; i++)
-            {
-                if (!char.IsDigit(s[start + i]))
-                    return false;
-            }
-            return true;
+            return FindNonDigit(s, start, len) == c_NoErrorPos;
+        }
+
+        /// <summary>
+        /// Returns the index in s of the first character of the range that is not a digit, or
+        /// c_NoErrorPos when there is none. When s ends before the range does and all characters
+        /// up to there are digits, the result is s.Length, the place of the first missing digit.
+        /// Returns 0 for null.
+        /// </summary>
+        public static int FindNonDigit(string s, int start, int len)
+        {
+            if (s == null)
+                return 0;
+            int end = start + len;
+            for (int i = start; i < end && i < s.Length; i++)
+            {
+                if (!IsBarCodeDigit(s[i]))
+                    return i;
+            }
+            if (end > s.Length)
+                return s.Length;
+            return c_NoErrorPos;
+        }
+
+        /// <summary>
+        /// Works like FindNonDigit, but the range must also end exactly at the end of s. When
+        /// characters follow a valid range, the result is the index of the first of them:
+        /// "123AB" with start 0 and length 3 gives 3.
+        /// </summary>
+        public static int FindNonDigitExact(string s, int start, int len)
+        {
+            int pos = FindNonDigit(s, start, len);
+            if (pos == c_NoErrorPos && start + len < s.Length)
+                return start + len;
+            return pos;
+        }
+
+        // Bar patterns exist only for '0' to '9', so char.IsDigit is too permissive here.
+        private static bool IsBarCodeDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         public EncoderBase(BarCodeRenderer owner)
@@ -68,6 +110,33 @@
         protected void SetError(ErrorCode errorCode, int pos)
         {
             _owner.SetError(errorCode, pos);
+        }
+
+        /// <summary>
+        /// Returns true when the range of s holds only digits. Otherwise reports errorCode with
+        /// the position given by FindNonDigit and returns false. The position is an index in s,
+        /// which need not be the owner's text.
+        /// </summary>
+        protected bool CheckDigits(string s, int start, int len, ErrorCode errorCode)
+        {
+            return ReportErrorPos(FindNonDigit(s, start, len), errorCode);
+        }
+
+        /// <summary>
+        /// Works like CheckDigits, but also fails when characters follow the range, with the
+        /// position given by FindNonDigitExact.
+        /// </summary>
+        protected bool CheckDigitsExact(string s, int start, int len, ErrorCode errorCode)
+        {
+            return ReportErrorPos(FindNonDigitExact(s, start, len), errorCode);
+        }
+
+        private bool ReportErrorPos(int pos, ErrorCode errorCode)
+        {
+            if (pos == c_NoErrorPos)
+                return true;
+            SetError(errorCode, pos);
+            return false;
         }
 
         public BarCodeRenderer Owner
